A path groups many edit points under a title, but there is no way to ask the path itself how it stands. To find the bad points, someone has to go through the list and read each point's error text one by one. A path should be able to give a readable summary: its title, how many points have errors, how many are not ready yet, and for each faulty point its position, name and errors. A faulty point must never be missing from it. The error text of a single point must stay exactly as it is.

PathNode today is a pure container. It has a Points list, a Title and an empty constructor, and nothing that looks at the points it groups. The error state sits on each EditPoint in the public field mError, which starts as NotReady. So the information needed to judge a whole path is already there, but it is scattered over the elements, and any code that wants an overview has to walk the list and build its own text from what each point says.

The only readable form of an error state is the text that EditPoint.ToString builds. It tests one flag after another and, for each flag whose bits are all present, adds the flag name and a newline. That suits showing one point by itself. It suits a path badly, because a point with two errors spreads over two lines, and nothing in those lines says which point they belong to once several are put together.

What I want is one text per path. It opens with the title, then the number of faulty points out of the total and the number that are still NotReady. Below that comes one line per faulty point. Points in state None need no line of their own, since the total already accounts for them. NotReady points are only counted, because a path that has not been processed would otherwise list every point without telling anybody anything useful.

The quick way would be to call ToString on each point and replace the newlines with commas. I do not like that, because the report would then depend on the exact layout of another text, including the trailing newline after the last name. It would also inherit the empty string that ToString gives for a value matching none of the flags it checks, so such a point would show up with nothing after its name, which helps nobody.

The other direct way is to write the flag tests a second time for the path. There are fourteen of them, seven direct ones and seven Inter ones, each spelled out as its own if block. A second copy would have to be kept in step by hand whenever a flag is added. The blocks differ only in the flag they mention, so the knowledge they carry is really just an ordered list of flags, and I would rather have that once.

So I put the fourteen flags in a private static array on EditPoint, in the order in which they are tested now: Collision, OutsideReach, OutOfRange, Singularity, WristFlip, LargeJointChange, Other, and then the Inter counterparts in the same order. GetErrorNames walks that array with the same test, masking mError with the flag and comparing the result to the flag, and returns the names. ToString then only has to append each name and a newline, and the report joins the same names with commas.

The comparison matters and must not be loosened to a check for a nonzero result. If some flag turns out to consist of several bits, the present test demands all of them, and a nonzero check would name it when only one is set. Keeping the full comparison means the text of a single point comes out the same for any value, whatever numbers the enum uses. The names still come from the enum's own ToString, so their spelling does not move either.

Take a path titled weld with three points: A with None, B with Collision together with InterSingularity, and C still at NotReady. Assuming those flags use separate bits, B's own text is Collision, newline, InterSingularity, newline, both before and after. The path as a whole has no text at present. With GetErrorReport it gives "weld: 1 of 3 points with errors, 1 not ready" and, on the next line, "[1] B: Collision, InterSingularity".

The number in brackets is the zero-based position in Points, not one of the index fields on the point. Those fields are filled in by other code, and a point can exist before anyone has set them, while the position in the list is always right for the list being reported. It is also what a caller needs to fetch the point again through Points. It helps with unnamed points too: elsewhere the program creates points with the parameterless constructor, and a null name then simply leaves an empty space after the bracket.

A value that is neither NotReady nor None, yet matches no flag in the array, needs a decision. ToString gives an empty string for it, and I leave that alone because a caller may rely on it. In the report I count the point as faulty and fall back to what the enum itself prints for the value, which is its number if no name fits. If a known flag is set together with an unknown bit, only the known one is named, as in the point's own text.

GetErrorNames does not treat NotReady or None specially, and its comment says that the caller settles those first. The report does so by comparing mError with both before it asks for names. I make the method internal, since PathNode needs it but nothing outside the assembly does, and a public version would invite calls with exactly the two states it does not cover. GetErrorReport is public, because it is what users of a path are meant to call.

Both new members are methods, so reading the report is plainly an action that does work and reflects the state at that moment. Nothing is stored, because mError and Points are public and can change at any time, and a remembered count would go stale unnoticed. I build the lines in a StringBuilder, as a long path may have many faulty points, and that takes the System.Text import. The lines end with a plain "\n", as the text of a single point does.

Two small cases remain. A new node has an empty list and an empty title, so its report reads ": 0 of 0 points with errors, 0 not ready". The leading colon looks a little bare, but it is accurate, and paths that matter get their title from the path name. A null entry in Points would make the report throw. I leave that as it is, since a null there is a mistake in the code that fills the list and should not be hidden in a summary.

A test should first pin the single point: each of the fourteen flags alone gives its name and a newline, and all of them combined give the names in the present order. For the path it should check the weld example in full, a path where every point is None and only the first line appears, a fresh path whose points are all NotReady, and an unmatched value that still gets its line. The enum's actual values should also be looked at once, to confirm that the flags are probably separate bits.

@@ -3,9 +3,11 @@
  * a title. Each EditPoint carries its poses, indices, joint values and an error state, and a
  * SimTarget links back to the EditPoint it was made for. The classes only store state; other code
  * fills the poses, joints and flags after construction. EditPoint.ToString turns the error state
- * into readable text, one flag name per line.
+ * into readable text, one flag name per line. PathNode.GetErrorReport sums up the error states of
+ * all points in a path.
  */
 using System.Collections.Generic;
+using System.Text;
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.Process.Motion;
 
@@ -22,6 +24,36 @@
         public PathNode()
         { }
 
+        /// <summary>
+        /// The first line holds the title and the number of faulty and of NotReady points. Each
+        /// faulty point follows on its own line, in list order, with its zero-based position in
+        /// Points, its name and its errors.
+        /// </summary>
+        public string GetErrorReport()
+        {
+            StringBuilder lines = new StringBuilder();
+            int faulty = 0;
+            int notReady = 0;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                EditPoint point = Points[i];
+                if (point.mError == ErrorType.NotReady)
+                {
+                    notReady++;
+                }
+                else if (point.mError != ErrorType.None)
+                {
+                    faulty++;
+                    List<string> names = point.GetErrorNames();
+                    // a value without any known flag still gets its line
+                    string text = names.Count > 0 ? string.Join(", ", names.ToArray()) : point.mError.ToString();
+                    lines.Append("[" + i + "] " + point.Name + ": " + text + "\n");
+                }
+            }
+            return Title + ": " + faulty + " of " + Points.Count + " points with errors, "
+                + notReady + " not ready\n" + lines.ToString();
+        }
+
     }
     /// <summary>
     /// instruction struct
@@ -34,6 +66,16 @@
         /// value is assigned.
         /// </summary>
         public ErrorType mError=ErrorType.NotReady;
+
+        // Flags that are named in error texts, in the order in which they are named.
+        private static readonly ErrorType[] NamedErrors =
+        {
+            ErrorType.Collision, ErrorType.OutsideReach, ErrorType.OutOfRange, ErrorType.Singularity,
+            ErrorType.WristFlip, ErrorType.LargeJointChange, ErrorType.Other,
+            //for inter error
+            ErrorType.InterCollision, ErrorType.InterOutsideReach, ErrorType.InterOutOfRange, ErrorType.InterSingularity,
+            ErrorType.InterWristFlip, ErrorType.InterLargeJointChange, ErrorType.InterOther
+        };
 
         
 
@@ -77,6 +119,23 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Names of all flags whose bits are all present in mError. The caller deals with an exact
+        /// NotReady or None value first.
+        /// </summary>
+        internal List<string> GetErrorNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ErrorType error in NamedErrors)
+            {
+                if ((mError & error) == error)
+                {
+                    names.Add(error.ToString());
+                }
+            }
+            return names;
+        }
+
 
 
 
@@ -102,63 +161,9 @@
             // If the flags use separate bits, a value of Collision together with InterSingularity
             // yields "Collision\nInterSingularity\n", and a value matching none of the checked
             // flags yields an empty string.
-            if ((mError & ErrorType.Collision) == ErrorType.Collision)
-            {
-                ret += ErrorType.Collision.ToString() + "\n";
-            }
-            if ((mError & ErrorType.OutsideReach) == ErrorType.OutsideReach)
-            {
-                ret += ErrorType.OutsideReach.ToString() + "\n";
-            }
-            if ((mError & ErrorType.OutOfRange) == ErrorType.OutOfRange)
-            {
-                ret += ErrorType.OutOfRange.ToString() + "\n";
-            }
-            if ((mError & ErrorType.Singularity) == ErrorType.Singularity)
-            {
-                ret += ErrorType.Singularity.ToString() + "\n";
-            }
-            if ((mError & ErrorType.WristFlip) == ErrorType.WristFlip)
-            {
-                ret += ErrorType.WristFlip.ToString() + "\n";
-            }
-            if ((mError & ErrorType.LargeJointChange) == ErrorType.LargeJointChange)
-            {
-                ret += ErrorType.LargeJointChange.ToString() + "\n";
-            }
-            if ((mError & ErrorType.Other) == ErrorType.Other)
-            {
-                ret += ErrorType.Other.ToString() + "\n";
-            }
-
-            //for inter error
-            if ((mError & ErrorType.InterCollision) == ErrorType.InterCollision)
-            {
-                ret += ErrorType.InterCollision.ToString() + "\n";
-            }
-            if ((mError & ErrorType.InterOutsideReach) == ErrorType.InterOutsideReach)
-            {
-                ret += ErrorType.InterOutsideReach.ToString() + "\n";
-            }
-            if ((mError & ErrorType.InterOutOfRange) == ErrorType.InterOutOfRange)
-            {
-                ret += ErrorType.InterOutOfRange.ToString() + "\n";
-            }
-            if ((mError & ErrorType.InterSingularity) == ErrorType.InterSingularity)
-            {
-                ret += ErrorType.InterSingularity.ToString() + "\n";
-            }
-            if ((mError & ErrorType.InterWristFlip) == ErrorType.InterWristFlip)
-            {
-                ret += ErrorType.InterWristFlip.ToString() + "\n";
-            }
-            if ((mError & ErrorType.InterLargeJointChange) == ErrorType.InterLargeJointChange)
-            {
-                ret += ErrorType.InterLargeJointChange.ToString() + "\n";
-            }
-            if ((mError & ErrorType.InterOther) == ErrorType.InterOther)
-            {
-                ret += ErrorType.InterOther.ToString() + "\n";
+            foreach (string errorName in GetErrorNames())
+            {
+                ret += errorName + "\n";
             }
             return ret;
         }
